When an update pass gives a combo box command its selection as a string, the command's state simply hands that string back, even when the list holds other kinds of object. Handlers then get "12" where the list contains the number 12, and nothing says which entry is meant. A string selection should end up as the list entry that displays exactly that text, including when the combo box brings its own entries. Text that matches no entry must survive as typed. The state should also report its items and the position and displayed text of the selection.

The updater offers two ways to give a selection: an object through SetSelectedItem and a text through SetSelectedString. Its own comment says that both land in the same field and that only selectedItemType tells them apart. So the information that a value is a text, and not an entry, is recorded on purpose.

The init method of the state then throws that information away. Its only test is whether selectedItemType differs from None. If it does, the updater's selectedItem is copied as it is, otherwise the data's DefaultSelectedItem is used. Object and String take the same branch, so the distinction the updater keeps has no effect on the merged state.

That does no harm while the list is made of strings, because an equal string is as good as the entry. It goes wrong as soon as the entries are numbers or objects of some class. Take items of 10, 12 and 14 as integers and a call to SetSelectedString("12"). Under the present lines SelectedItem is the string "12", which equals none of the three entries. Anything that compares it with the list, or casts it to the entry type, fails.

With the new lines the same input gives the boxed integer 12 from the list, SelectedIndex gives 1, and SelectedString gives "12". If the call is SetSelectedString("13") instead, no entry shows that text, so SelectedItem stays "13" just as today, SelectedIndex is -1 and SelectedString is "13". That second case matters as much as the first: the font size command is built with an items editor and a list of standard sizes, so a size outside that list is probably a normal value there.

The lookup has to sit in init and not in SetSelectedString. When the setter runs, the updater may not have its items yet, and it may never get any, in which case the data's default items apply. Only after init has settled items is there a definite list to search. Doing it there also makes the order of the calls to SetItems and SetSelectedString irrelevant, which callers would otherwise have to know about.

There is a second source of entries to think about. The face name command is created from a combo box class, without any item list, so for it items ends up null unless an update supplies some. The state can hold the actual combo box, though, and in that situation the control's own Items collection is the list a text should be matched against. I therefore search items when it is set, fall back to the combo box when it is null, and give up only if there is neither. An empty array is still a supplied list and does not trigger the fallback, which matches how init already treats only null as missing.

What counts as the text of an entry should be what the user sees. If a combo box is present, its GetItemText method answers exactly that, including a display member if the control uses one. Without a control I use Convert.ToString with the current culture, which is the plain conversion for an item without a display member. One consequence is that a size of 8.5 held as a number shows as "8,5" under a culture with a decimal comma, and only that spelling matches it.

I compare the texts exactly, case included. A looser comparison is tempting for font names, but it would let an update that says "arial" turn into an entry reading "Arial", so the box would show something other than what the handler asked for. With an exact comparison the resolved entry always reads the same as the text that was given, and that is an easy promise to keep and to explain.

A string that is itself an entry is returned untouched before any text is compared. This keeps the result for plain string lists as it is now, and it avoids handing back a different object that happens to come earlier and read the same. If several non-string entries share a text, the first one wins. Null entries are skipped, so an empty string cannot resolve to null. A null passed to SetSelectedString still yields a null selection, as it does at present.

The other two branches keep their meaning. SetSelectedItem, including SetSelectedItem(null), is still copied without any search, since the caller has named the object already. The default selection is not searched either: it is declared as an item and not as a text, and reinterpreting it would alter commands that never call the string setter. A switch over selectedItemType expresses the three cases more honestly than a test against None with a special case nested inside it.

Callers will notice one thing: after a string selection, SelectedItem may now be a non-string entry. A handler that casts it to string would break for a list of numbers. Whether any handler does that, and what type the standard sizes have, still has to be checked. For such code the state gains SelectedString, which gives the displayed text whatever the type of the selection, and null when nothing is selected. That is a better question to ask than a cast.

SelectedIndex and Items complete the picture, so that a handler can relate the selection to the list without rebuilding the merge of updater values and defaults. I compute the index and the text on each read and do not store them in init. selectedItem is an internal field, so other code in the assembly can probably assign it when the user picks something, and stored copies would silently go stale. The lists involved are short enough for a linear search on demand.

Items returns the array that init settled on and can be null for a command whose combo box fills itself. I prefer that to copying the control's collection into an array, because null already means that no items were supplied, and whatever fills the control probably relies on that. SelectedIndex still works in that case, since it goes through the same choice of list as the lookup does. The comments on init and on SetSelectedString need to describe the lookup as well, because a plain copy is no longer the whole story.

Tests should pin down the integer list with "12" and with "13", a string list whose result is unchanged, and SetSelectedString called before SetItems. They should also cover a null items array with a combo box that holds its own objects, a null string, a text differing only in case, and SetSelectedItem("12") against integers, which has to remain the string because no lookup was asked for. A last check assigns selectedItem directly after init and confirms that SelectedIndex and SelectedString follow it.

@@ -5,10 +5,15 @@
  * ComboBoxCommandState.init merges the two. Whatever the updater supplied wins, and the data's
  * defaults fill the gaps; reset on the updater clears its values so the next init falls back to
  * the defaults unless the setters are called again.
+ *
+ * A selection given as a string is matched against the text the items display, so the state ends
+ * up with the item itself; text that no item displays is kept as a plain string.
  */
 namespace GaltaVan.UI
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class ComboBoxCommandData:CommandData
@@ -154,8 +159,9 @@
 
 		/// <summary>
 		/// Runs base initialisation first, then, only when the updater is a ComboBoxCommandUpdater,
-		/// copies its items and selection into this state; with any other updater, items and
-		/// selectedItem keep their previous values.
+		/// takes its items and selection into this state; with any other updater, items and
+		/// selectedItem keep their previous values. A selection made with SetSelectedString is
+		/// replaced by the item displaying that text, if there is one.
 		/// </summary>
 		protected internal override void init(CommandUpdater cu)
 		{
@@ -175,13 +181,41 @@
 
 				// The choice follows selectedItemType, not the value: after SetSelectedItem(null)
 				// the type is Object, so selectedItem becomes null rather than the default.
-				if( cmdUpdater.selectedItemType != ComboBoxCommandUpdater.SelectedItemType.None)
-					selectedItem = cmdUpdater.selectedItem;
-				else
-					selectedItem = data.DefaultSelectedItem;
-			}
-		}
-
+				switch( cmdUpdater.selectedItemType )
+				{
+					case ComboBoxCommandUpdater.SelectedItemType.String:
+						// Looked up here and not in the updater, because the items the text
+						// refers to are only settled above.
+						selectedItem = resolveString( (string)cmdUpdater.selectedItem );
+						break;
+
+					case ComboBoxCommandUpdater.SelectedItemType.Object:
+						selectedItem = cmdUpdater.selectedItem;
+						break;
+
+					default:
+						selectedItem = data.DefaultSelectedItem;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items supplied by the last update, or the default ones; null when neither exists,
+		/// as for a command whose combo box brings its own items.
+		/// </summary>
+		public object[] Items
+		{
+			get
+			{
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// The selected item. It is a plain string that is not part of the list when the selection
+		/// was given as text and no item displays that text.
+		/// </summary>
 		public object SelectedItem
 		{
 			get
@@ -196,6 +230,86 @@
 			{
 				return comboBox;
 			}
+		}
+
+		/// <summary>
+		/// Position of the selected item in the list, or -1 when nothing is selected or the
+		/// selection is not in the list. Computed on each call, so it always follows selectedItem.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				IList list = getCurrentItems();
+
+				if( selectedItem == null || list == null )
+					return -1;
+
+				return list.IndexOf( selectedItem );
+			}
+		}
+
+		/// <summary>
+		/// The text displayed for the selected item, whatever its type; null when nothing is
+		/// selected.
+		/// </summary>
+		public string SelectedString
+		{
+			get
+			{
+				if( selectedItem == null )
+					return null;
+
+				return getItemText( selectedItem );
+			}
+		}
+
+		/// <summary>
+		/// The list a selection refers to: the items of this state or, when there are none, those
+		/// the combo box holds itself. Null if there is no combo box either.
+		/// </summary>
+		private IList getCurrentItems()
+		{
+			if( items != null )
+				return items;
+
+			if( comboBox != null )
+				return comboBox.Items;
+
+			return null;
+		}
+
+		private string getItemText( object item )
+		{
+			// The combo box knows about its display member, so its answer is preferred.
+			if( comboBox != null )
+				return comboBox.GetItemText( item );
+
+			return Convert.ToString( item, CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Returns the first item displaying exactly the given text, or the text itself when no
+		/// item does.
+		/// </summary>
+		private object resolveString( string text )
+		{
+			IList list = getCurrentItems();
+
+			if( text == null || list == null )
+				return text;
+
+			// A string that is an item itself needs no search by displayed text.
+			if( list.Contains( text ) )
+				return text;
+
+			foreach( object item in list )
+			{
+				if( item != null && getItemText( item ) == text )
+					return item;
+			}
+
+			return text;
 		}
 	}
 
@@ -237,7 +351,9 @@
 
 		/// <summary>
 		/// Stores the string in the same field as SetSelectedItem; only selectedItemType tells the
-		/// two apart.
+		/// two apart. ComboBoxCommandState.init then selects the first item displaying exactly this
+		/// text, so the call may come before or after SetItems; if no item displays it, the string
+		/// itself becomes the selection.
 		/// </summary>
 		public void SetSelectedString( string item )
 		{
